Pressing Apply in the form-fill dialog can change an editable combo the user never touched. If two options share a label, or the stored value happens to equal another option's label, the field can come back with a different value from the one it opened with. An editable combo whose text is left as shown should return its original value. Newly typed text should resolve as it does today.

An editable combo row goes through two translations. When the row is built, the entry is filled with the label for `current`, or with the raw value if no option carries it. On Apply, `Collect` passes whatever the entry contains to `ExportForLabelOrRaw`, which turns text naming an option into that option's export. The second step is only a safe inverse of the first if every label is unique and no raw value looks like a label. Nothing in these lines guarantees that, and the row remembers only its field and its entry, so a starting value that came from an earlier edit is gone by the time Apply runs.

The clearest case is a field with the option label "Yes" and export "Y" whose stored value is the raw text "Yes". No export matches, so the entry shows "Yes". Apply then sees text that names an option and writes "Y", although the user did nothing. The other case is two options both labelled "Other", exporting "1" and "2", with "2" stored. The entry shows "Other", and the lookup probably stops at the first match, which gives "1". With the new lines, both rows return what they started with, "Yes" and "2".

I want the row to keep the value it was opened with and the exact text shown for it. `FieldRow` already has `ChoiceValue`, so the editable combo can fill that in too, and `ShownText` holds the entry's initial text. In `Collect`, text equal to `ShownText` under an ordinal comparison yields `ChoiceValue`, and anything else goes through `ExportForLabelOrRaw` as before. Changing the lookup order inside that helper would not be enough: with duplicate labels, the text alone cannot say which export was meant. Leaving untouched rows out of the result would also avoid the rewrite, but callers would then get fewer edits than they do today, so I still add one per editable combo.

Comparing text rather than listening for change events means that someone who types something and then restores the original text also keeps the original value, which seems right. A null `ChoiceValue` shows as empty text and comes back as an empty string, so the edit never carries null. If an option has an empty label, its value now survives an untouched Apply. The remaining limit is that a user cannot pick the other of two identically labelled options by retyping the same label, but the label alone has no way to express that choice anyway.

Tests should pin down both examples with the entry left alone, plus the ordinary paths: for the "Yes"/"Y" option with "Maybe" stored, typing "Yes" still gives "Y", while typing "Perhaps" stays "Perhaps". It is also worth opening the dialog again with the returned edits. The form view hands existing edits back to `ShowAsync`, so a value that drifted on one Apply could otherwise become the starting point of the next.

@@ -40,6 +40,9 @@
         public Entry? EditableComboEntry;
         public IReadOnlyList<FieldOption> ChoiceOptions = Array.Empty<FieldOption>();
         public string? ChoiceValue;
+        // For an editable combo, the text its entry first showed for ChoiceValue. Collect compares
+        // the entry against it to recognise a row the user left alone.
+        public string ShownText = string.Empty;
     }
 
     /// <summary>
@@ -162,10 +165,17 @@
                     // Shows the matching option's label when the stored export has one, else the
                     // raw value. With options {Label "Yes", Export "Y"}, "Y" shows "Yes" and
                     // "Maybe" shows "Maybe".
-                    entry.SetText(LabelForExport(field.Options, current) ?? current ?? string.Empty);
+                    var shown = LabelForExport(field.Options, current) ?? current ?? string.Empty;
+                    entry.SetText(shown);
                     entry.Sensitive = !field.ReadOnly;
                     wrapper.Append(entry);
-                    row = new FieldRow { Info = field, EditableComboEntry = entry };
+                    row = new FieldRow
+                    {
+                        Info = field,
+                        EditableComboEntry = entry,
+                        ChoiceValue = current,
+                        ShownText = shown
+                    };
                     break;
                 }
             case FormFieldKind.List:
@@ -252,15 +262,21 @@
                     }
                     break;
                 case FormFieldKind.Combo:
-                    // An editable combo's free text is mapped to an export when it names an
-                    // option. Otherwise it is kept as typed.
+                    // An editable combo still showing its first text keeps the value it was opened
+                    // with, because labels can repeat or equal a raw value and so need not map back
+                    // to it. Other text is mapped to an export when it names an option, and is
+                    // otherwise kept as typed.
                     if (row.EditableComboEntry != null)
                     {
+                        var typed = row.EditableComboEntry.GetText() ?? string.Empty;
+                        var untouched = string.Equals(typed, row.ShownText, StringComparison.Ordinal);
                         edits.Add(new FormFieldEdit
                         {
                             Name = field.Name,
                             Kind = FormFieldKind.Combo,
-                            StringValue = ExportForLabelOrRaw(field.Options, row.EditableComboEntry.GetText() ?? string.Empty)
+                            StringValue = untouched
+                                ? row.ChoiceValue ?? string.Empty
+                                : ExportForLabelOrRaw(field.Options, typed)
                         });
                     }
                     else if (row.Dropdown != null)
